ParaBackup gives its caller no answer, so a screen that starts a backup cannot say whether the backup is complete. The only trace of a failed copy is the shared alarm state. CopyFolder has the same gap one level down: when a subfolder cannot be copied, the call for the parent folder still reports success.

A caller should learn from ParaBackup whether everything was written, failures deep in the folder tree included. CopyFolder should likewise return false when any subfolder fails. A failure must still not stop the remaining copies, and the alarm details stay as they are.

ParaBackup runs three steps in turn, backUpPara, backUpSysIni and backUpALL, and each of them is a void method that calls CopyFolder and drops its bool. ParaBackup is void as well. The comment in it says so openly: the results are ignored and a failure shows only through Global.curInfo. For an operator who relies on the backup before changing parameters, a partly written backup that looks finished is the worst outcome.

Reading Global.curInfo after the call is a poor substitute for an answer. It is shared state, and nothing in the three steps clears it before they start, so an alarm that is already there looks the same as one raised by this backup. A return value belongs to exactly one run and needs no interpretation.

Passing the bool up through the helpers is not enough on its own, because the bool is not reliable yet. In the subfolder loop of CopyFolder the recursive call is a bare statement. If it returns false, the loop goes on to the next subfolder and the parent call carries on as if nothing happened. A failure one level down is therefore lost, and backUpALL, which starts from the whole startup directory, is where most of the content probably sits below the first level.

So there are two parts to this. CopyFolder has to remember a failed subfolder and return false once the loop is done, and the three helpers and ParaBackup have to hand that result on. In CopyFolder I keep a local flag that starts true and is set to false when a recursive call fails. After the loop I return false if the flag fell. Since every level does the same, a failure at any depth climbs to the outermost call without extra bookkeeping.

I could return from inside the loop at the first failed subfolder, which would be shorter. But the present loop deliberately carries on, and for a backup that is the better behaviour: one locked folder should not cost all the folders that come after it. The same thought applies in ParaBackup. Chaining the three calls directly with && would skip the later steps after the first failure, so I store each result in its own variable first and combine them only in the return.

Take a source of D:\App\Para with two subfolders, Sub and Tail, a target of E:\Bak, and a file in Sub that cannot be copied. Under the present lines the call for Sub returns false, the loop moves on to Tail, and the call for D:\App\Para returns true. ParaBackup returns nothing at all. Under the new lines Sub still fails and Tail is still copied, but the call for D:\App\Para returns false, backUpPara returns false, and ParaBackup returns false after the other two steps have also run. If every copy succeeds, the flag stays true, the outer call returns true as it does today, and ParaBackup returns true.

The alarm details need no new code. The failing call sets the alarm text, Global.curInfo and FIleIOErrorIndex itself before it returns false, so the parent must not set them again or it would blur the specific cause. When several copies fail, the shared values describe the last failure, as they do now. I put that in the ParaBackup comment, because a caller who gets false will probably want to show that text. One thing true does not promise is that the source folder held anything: CopyFolder creates a missing source folder empty and continues, and I leave that alone.

Existing callers stay safe. CopyFolder keeps its signature, and the history code calls it as a plain statement, so a false in more cases changes nothing there. The main form combines RestorePara and RestoreSysIni into a variable named found, so those results mean that the folder exists. I do not touch them, because mixing copy success into that answer would change what the form concludes. ParaBackup goes from void to bool, which leaves ordinary call statements compiling. Only code that binds the method to a delegate returning void would object, and that still has to be checked.

Two comments become wrong and have to move with the code: the one in ParaBackup about ignored results, and the one in the loop that says only that a false result does not stop it. The summary of CopyFolder should also say that a subfolder failure gives false, since that is now part of what callers may count on.

A test should work on temporary folders. It should hold a file open exclusively in one subfolder, check that CopyFolder returns false, and check that a sibling subfolder that comes later still arrives complete. A second case should put the locked file two levels down, to pin the climb through the recursion. A third should copy a clean tree and expect true.

@@ -722,49 +722,59 @@
         /// 参数备份
         /// </summary>
         /// <param name="path"></param>
-        public void ParaBackup(string path)
+        /// <returns>
+        /// True when all three copies were written completely, false when any file or folder in
+        /// them failed.
+        /// </returns>
+        public bool ParaBackup(string path)
         {
             // Runs three folder copies into path in turn. Each source folder lands as a subfolder
-            // named after its last path segment. CopyFolder results are ignored here, so a failure
-            // shows only through Global.curInfo.
-            backUpPara(path);
-
-            backUpSysIni(path);
-
-            backUpALL(path);
+            // named after its last path segment. All three run even when an earlier one failed, so
+            // one bad folder does not cost the rest of the backup. After several failures
+            // Global.curInfo and FIleIOErrorIndex describe the last one.
+            bool paraCopied = backUpPara(path);
+
+            bool sysIniCopied = backUpSysIni(path);
+
+            bool programCopied = backUpALL(path);
+
+            return paraCopied && sysIniCopied && programCopied;
         }
 
         /// <summary>
         /// 参数文件
         /// </summary>
         /// <param name="path"></param>
-        private void backUpPara(string path)
+        /// <returns>True when the whole folder was copied.</returns>
+        private bool backUpPara(string path)
         {
             // Copies StartupPath\Directory_Para, with its subfolders, to path\<last segment of
             // that folder>.
             string sourcePath = Application.StartupPath + "\\" + Global.Directory_Para;
-            CopyFolder(sourcePath, path);
+            return CopyFolder(sourcePath, path);
         }
         /// <summary>
         /// 系统配置文件
         /// </summary>
         /// <param name="path"></param>
-        private void backUpSysIni(string path)
+        /// <returns>True when the whole folder was copied.</returns>
+        private bool backUpSysIni(string path)
         {
             string sourcePath = Application.StartupPath + "\\" + Global.Directory_SysIni;
-            CopyFolder(sourcePath, path);
+            return CopyFolder(sourcePath, path);
         }
 
         /// <summary>
         /// ALL文件
         /// </summary>
         /// <param name="path"></param>
-        private void backUpALL(string path)
+        /// <returns>True when the whole directory tree was copied.</returns>
+        private bool backUpALL(string path)
         {
             // Copies the whole startup directory tree into path, under a folder named after the
             // startup directory's last segment.
             string sourcePath = Application.StartupPath;
-            CopyFolder(sourcePath, path);
+            return CopyFolder(sourcePath, path);
         }
         //Log开始记录，存储词句
         public void StartLog(bool value)
@@ -819,7 +829,9 @@
         /// Recursively copies strFromPath into strToPath\&lt;last segment of strFromPath&gt;,
         /// overwriting existing files. Example: "D:\App\Para" to "E:\Bak" fills E:\Bak\Para, and
         /// its subfolder Sub is copied by the call ("D:\App\Para\Sub", "E:\Bak\Para"). It returns
-        /// false after setting the alarm text, Global.curInfo and FIleIOErrorIndex.
+        /// false after setting the alarm text, Global.curInfo and FIleIOErrorIndex. A failure in
+        /// any subfolder, at any depth, also gives false, while the subfolders next to it are
+        /// still copied.
         /// </summary>
         public static bool CopyFolder(string strFromPath, string strToPath)
         {
@@ -879,13 +891,24 @@
                 // calls.
                 System.IO.DirectoryInfo[] dirs = folder.GetDirectories();
                 //拷贝子目录       
+                bool subFoldersCopied = true;
                 for (int j = 0; j < dirs.Length; j++)
                 {
                     string folderPath = strFromPath + "\\" + dirs[j].Name;
                     // Each subfolder is copied into this call's target folder. A false result from
-                    // the recursive call does not stop the loop.
-                    CopyFolder(folderPath, strToPath + "\\" + folderName);
-
+                    // the recursive call is remembered but does not stop the loop, so the
+                    // remaining subfolders are still copied.
+                    if (!CopyFolder(folderPath, strToPath + "\\" + folderName))
+                    {
+                        subFoldersCopied = false;
+                    }
+
+                }
+                // The failing call has already set the alarm text, Global.curInfo and
+                // FIleIOErrorIndex, so only the result is passed up here.
+                if (!subFoldersCopied)
+                {
+                    return false;
                 }
             }
             catch (Exception ex)
